The tests read a table and check what each part shows, but most never check what saving gives back. Only the weapon MinRank, a tech level, the enemy drop and the armor set are read back, one byte each. A part that saves a field at the wrong offset, sign-extends it, or writes into a neighbouring block would go unnoticed. The same goes for an edit that lands on the wrong byte, and for picking a tab or technique changing table data. Each part's test should confirm the whole saved table, edits should change only their own byte, and more round-trip cases are wanted.

Today the file has one whole-table round trip, OpenAndSaveKeepEveryByteOfATable. It fills 4096 bytes with a pattern, loads them through Load and compares against GetData, always with episode 0. The per-part tests set a handful of bytes and check view model values. When they look at GetData at all, they read a single index: Weapons + 13 for the 0xFE MinRank, 2392 for the armor set, one tech level byte, and Enemies + 500 + 5 for the drop. Nothing pins the grind, attribute, special, tool or box bytes on the way out. The same holds for the meseta pairs and frequencies that the same tests do read in.

There is also a quieter weakness in Load itself. It hands the caller's array straight to SetData. If the view model kept that array, or wrote into it while editing, then comparing the test's table with GetData could pass for the wrong reason, because the expected bytes would have moved with the data. The armor test makes this concrete: it sets ArmorSet to 7 after loading a table whose byte 2392 is 0x42. I want the expected table to stay exactly as the test wrote it, so Load will pass a clone to SetData. For every existing check that changes nothing except making the comparison honest.

On top of that I want one small assertion helper that every part test can end with. It takes the expected table, the loaded ItemPTVM and optional offset/value pairs. It copies the expected table, applies the pairs, and compares the result with GetData using Assert.Equal on the arrays. Passing the pairs as a flat params int[] keeps calls short, for example AssertBytes(table, pt, 2392, 7), and xunit already reports the first differing index for array mismatches. So I do not need a hand-written loop to say which byte moved. I considered returning a list of differing offsets and asserting on it, but that only duplicates what the array comparison already tells me.

The first test stays as it is in its checks. I turn it into a theory over the five episode indexes, because the episode is the only constructor input that changes what a part shows. The NamesFollowTheEpisode test shows it swaps area and enemy names. Saving should not depend on it, and today only episode 0 is ever saved.

Next comes a theory that fills the whole table with one value: 0x00, 0x7F, 0x80 and 0xFF. The pattern test never puts 0x80 or 0xFF in every signed slot at once, nor the top of every big-endian field. With 0xFF everywhere, every weapon MinRank and enemy Drop reads as -1 and must go back out as 0xFF. Every tool weight reads as 0xFFFF, which is 65535, and must go back as two 0xFF bytes. A field that is sign-extended, clamped or stored in a narrower type on the way back fails here.

The third new case targets the block edges. The constants at the top give each part's start. For each start I place a lone 0xA5 at the offset, and also at the offset just before it except for Weapons, which starts at 0, and check that saving returns a table with that single byte set and nothing else. I add 2391, 2392 and 2393 around the armor set, and 4095 for the table's last byte. A part that zero-fills past its own end, or copies a byte one slot over into its neighbour, shows up as a stray or missing byte at exactly one of these offsets. The pattern test would still catch that too, but far less legibly.

Then the per-part tests each gain a full-table check after their reads. For weapons, the existing 0xFE check stays and the whole table must match as well, which also covers rate 20 at Weapons + 1 and Reserved 3 at Weapons + 25. Grind, attributes, specials, tools and boxes currently load and discard the ItemPTVM through a chained property read, such as Load(table).SpecialVM.Areas[3]. Those lines split into a pt variable and the part view model, so the same object can be read back. For tools the check also covers the 40000 weights. 40000 is 0x9C 0x40, and the full-table check confirms both bytes at Tools + 3 * 20 + 10 and Tools + 4 * 20 + 10 come back in big-endian order. The enemy test gains confirmation of the meseta pair bytes 0x01 0x20 and 0x03 0x40 along with the signed drop.

Edits deserve sharper checks than single-index reads. In the grind test, setting GrindList[1].Tier1 to 100 is only checked through Total[1]. I add the expectation that GetData differs from the loaded table in exactly one byte, Grind + 1 * 4 + 1, which is offset 41, now holding 100. Armor gets the same treatment: after ArmorSet = 7, the old byte check stays and the full table must equal the original with only 2392 changed to 7.

I also add a grind test that gives every grind byte a distinct value, so an edit landing on a neighbour cannot hide behind a zero. Byte Grind + i holds i + 1 for the 36 bytes between Grind and Attributes. It then loads a fresh view model per row, 0 through 8, and sets that row's Tier1. Only Grind + row * 4 + 1 may change, and Total[1] must move by exactly the difference. The tier 1 bytes hold row * 4 + 2, so they sum to 4 × 36 + 2 × 9 = 162.

Take row 3 as a worked example. The byte at Grind + 13, absolute 49, starts at 14. Setting Tier1 to 103 must make GetData differ only at 49, where it now reads 103, and Total[1] must read 162 − 14 + 103 = 251. Under the present lines none of this is checked. An implementation that stored row 3's tier 1 at row 3's tier 0 byte would pass every current test, since the only grind edit today targets a row whose neighbours are all zero and is only checked through a total.

For the new value I cast to byte, as (byte)(100 + row). The existing test assigns a plain constant 100 to Tier1, which would compile whatever integral type the property has, but a computed int would not narrow implicitly to a byte. The comments say the tiers are one byte each, so the cast widens cleanly to any wider property type. Values from 100 to 108 also stay clear of the sign bit.

The two sharing tests touch view state rather than table data. Setting attribute.SelectedTab = 2 and pt.TechVM.CurrentTechIndex = 2 should leave the saved table alone. Both tabs and the current technique are very probably held outside the table bytes, but nothing asserts it. A full-table check right after each assignment pins that choosing a tab or technique is not written into the data. In the attribute test I place the check after the 615 total and again after the tab is set, so a failure tells which step moved a byte.

Edge cases are worth spelling out. Load's clone means GetData returning the very array it was given can no longer make a check pass trivially. AssertBytes builds its own copy before applying pairs, so it never mutates the test's table, and the armor test can call it twice with different expectations. InlineData takes the file's const offsets directly, so Grind - 1 and the others stay readable as block edges rather than bare numbers. No existing assertion is dropped or loosened; every new check only adds to what was there.

@@ -27,7 +27,9 @@
         /// </summary>
         static ItemPTVM Load(byte[] table, int episode = 0, ViewModel.ViewModel parent = null) {
             var pt = new ItemPTVM(parent ?? NewParent(), episode, 0, 0);
-            pt.SetData(table);
+            // A copy is loaded, so the test's table keeps the bytes it wrote whatever the view
+            // model does with the array it is given.
+            pt.SetData((byte[])table.Clone());
             return pt;
         }
 
@@ -40,14 +42,74 @@
             table[at + 1] = (byte)value;
         }
 
-        [Fact]
-        public void OpenAndSaveKeepEveryByteOfATable() {
+        /// <summary>
+        /// Checks that GetData returns the expected table with only the given changes; changes
+        /// come as pairs of offset then value, and every other byte must be as expected.
+        /// </summary>
+        static void AssertBytes(byte[] expected, ItemPTVM pt, params int[] changes) {
+            byte[] want = (byte[])expected.Clone();
+            for (int i = 0; i < changes.Length; i += 2) want[changes[i]] = (byte)changes[i + 1];
+            Assert.Equal(want, pt.GetData());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OpenAndSaveKeepEveryByteOfATable(int episode) {
             byte[] table = new byte[4096];
             // (i * 7 + 3) mod 256 makes neighbouring bytes differ, so a shifted or dropped byte
-            // anywhere fails the comparison.
+            // anywhere fails the comparison. The episode changes only names, never the bytes.
             for (int i = 0; i < table.Length; i++) table[i] = (byte)(i * 7 + 3);
 
-            Assert.Equal(table, Load(table).GetData());
+            Assert.Equal(table, Load(table, episode).GetData());
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x7F)]
+        [InlineData(0x80)]
+        [InlineData(0xFF)]
+        public void OpenAndSaveKeepATableFilledWithOneValue(int fill) {
+            // 0x80 and 0xFF are negative in the signed fields and fill the top of the big-endian
+            // ones, so a field that is sign-extended or clamped on the way back fails here.
+            byte[] table = new byte[4096];
+            for (int i = 0; i < table.Length; i++) table[i] = (byte)fill;
+
+            AssertBytes(table, Load(table));
+        }
+
+        [Theory]
+        [InlineData(Weapons)]
+        [InlineData(Grind - 1)]
+        [InlineData(Grind)]
+        [InlineData(Attributes - 1)]
+        [InlineData(Attributes)]
+        [InlineData(Specials - 1)]
+        [InlineData(Specials)]
+        [InlineData(Armor - 1)]
+        [InlineData(Armor)]
+        [InlineData(Tools - 1)]
+        [InlineData(Tools)]
+        [InlineData(Techs - 1)]
+        [InlineData(Techs)]
+        [InlineData(Enemies - 1)]
+        [InlineData(Enemies)]
+        [InlineData(Boxes - 1)]
+        [InlineData(Boxes)]
+        [InlineData(2391)]
+        [InlineData(2392)]
+        [InlineData(2393)]
+        [InlineData(4095)]
+        public void ALoneByteAtABlockEdgeComesBackAlone(int at) {
+            // A part that writes past its own end or one byte over into its neighbour shows up
+            // as a stray or missing byte at one of these edges.
+            byte[] table = new byte[4096];
+            table[at] = 0xA5;
+
+            AssertBytes(table, Load(table));
         }
 
         [Fact]
@@ -92,6 +154,8 @@
             Assert.All(weapons[3].Ranks, r => Assert.Equal(4, r));
             // The raw 0xFE is written back, not a sign-extended value.
             Assert.Equal(0xFE, pt.GetData()[Weapons + 13]);
+            // Every other weapon byte, the rates and Reserved included, is written back too.
+            AssertBytes(table, pt);
         }
 
         [Fact]
@@ -103,13 +167,33 @@
             table[Grind + 3 * 4 + 1] = 6;
             table[Grind + 4 * 4 + 2] = 9;
             table[Grind + 8 * 4 + 3] = 7;
-            var grind = Load(table).GrindVM;
+            var pt = Load(table);
+            var grind = pt.GrindVM;
 
             Assert.Equal(7, grind.GrindList[8].Tier3);
             Assert.Equal(new[] { 1, 11, 9, 7 }, new[] { grind.Total[0], grind.Total[1], grind.Total[2], grind.Total[3] });
+            AssertBytes(table, pt);
             // Row 1 was 0, so the tier 1 total becomes 11 + 100 = 111.
             grind.GrindList[1].Tier1 = 100;
             Assert.Equal(111, grind.Total[1]);
+            // The edit lands on row 1's tier 1 byte and nowhere else.
+            AssertBytes(table, pt, Grind + 1 * 4 + 1, 100);
+        }
+
+        [Fact]
+        public void GrindEditsLandOnTheirOwnByte() {
+            byte[] table = new byte[4096];
+            // Every grind byte gets its own value, so an edit that lands on a neighbour is seen.
+            // The tier 1 bytes then hold row * 4 + 2 and sum to 162 over the nine rows.
+            for (int i = 0; i < Attributes - Grind; i++) table[Grind + i] = (byte)(i + 1);
+
+            for (int row = 0; row < 9; row++) {
+                var pt = Load(table);
+                pt.GrindVM.GrindList[row].Tier1 = (byte)(100 + row);
+
+                Assert.Equal(162 - (row * 4 + 2) + 100 + row, pt.GrindVM.Total[1]);
+                AssertBytes(table, pt, Grind + row * 4 + 1, 100 + row);
+            }
         }
 
         [Fact]
@@ -129,7 +213,8 @@
             // each; 100 through 105 sum to 615.
             for (int k = 0; k < 6; k++) table[Attributes + 0x132 + k * 10 + 2] = (byte)(100 + k);
             var parent = NewParent();
-            var attribute = Load(table, 0, parent).AttributeVM;
+            var pt = Load(table, 0, parent);
+            var attribute = pt.AttributeVM;
 
             Assert.Equal(0x0102, attribute.PercentPattern[1].Pattern3);
             Assert.Equal(0x0105, attribute.PPTotal[3]);
@@ -138,10 +223,13 @@
             var row = attribute.Attachment[2];
             Assert.Equal(new byte[] { 100, 101, 102, 103, 104, 105 }, new[] { row.None, row.Native, row.ABeast, row.Machine, row.Dark, row.Hit });
             Assert.Equal(615, row.Total);
+            AssertBytes(table, pt);
 
             // The tab is set on one view model and read from a new one with a different episode on
             // the same parent.
             attribute.SelectedTab = 2;
+            // Choosing a tab is view state and leaves the table as it was.
+            AssertBytes(table, pt);
             Assert.Equal(2, new ItemPTVM(parent, 1, 2, 3).AttributeVM.SelectedTab);
         }
 
@@ -151,10 +239,12 @@
             // Each area's MinRank is at Specials + area and its Rate ten bytes further on.
             table[Specials + 3] = 7;
             table[Specials + 10 + 3] = 9;
-            var special = Load(table).SpecialVM.Areas[3];
+            var pt = Load(table);
+            var special = pt.SpecialVM.Areas[3];
 
             Assert.Equal(7, special.MinRank);
             Assert.Equal(9, special.Rate);
+            AssertBytes(table, pt);
         }
 
         [Fact]
@@ -175,8 +265,11 @@
             Assert.Equal(15, armor.TotalSlot);
             Assert.Equal(33, armor.Unit[9]);
             Assert.Equal(0x42, armor.ArmorSet);
+            AssertBytes(table, pt);
             armor.ArmorSet = 7;
             Assert.Equal(7, pt.GetData()[2392]);
+            // Only the armor set byte changes; the rank, slot and unit bytes stay as loaded.
+            AssertBytes(table, pt, 2392, 7);
         }
 
         [Fact]
@@ -186,11 +279,14 @@
             // not fit in 16 bits, so Total must not wrap.
             PutBigEndian(table, Tools + 3 * 20 + 5 * 2, 40000);
             PutBigEndian(table, Tools + 4 * 20 + 5 * 2, 40000);
-            var tool = Load(table).ToolVM;
+            var pt = Load(table);
+            var tool = pt.ToolVM;
 
             Assert.Equal(40000, tool.ToolList[3].Area05);
             Assert.Equal(80000, tool.Total[5]);
             Assert.Equal(0, tool.Total[4]);
+            // Both weights go back out high byte first, as 0x9C, 0x40.
+            AssertBytes(table, pt);
         }
 
         [Fact]
@@ -210,9 +306,12 @@
             Assert.Equal(5, cell.Min);
             Assert.Equal(10, cell.Max);
             Assert.Equal(4, pt.GetData()[Techs + 190 + 2 * 20 + 6 * 2]);
+            AssertBytes(table, pt);
 
             pt.TechVM.CurrentTechIndex = 2;
             Assert.Same(pt.TechVM.TechList[2], pt.TechVM.CurrentTech);
+            // Choosing a technique is view state and leaves the table as it was.
+            AssertBytes(table, pt);
             // A second view model on the same parent calls SelectedTech and is expected to pick
             // tech 2 as well.
             var other = new ItemPTVM(parent, 1, 0, 0).TechVM;
@@ -238,6 +337,8 @@
             // Drop is signed: 0xFF reads as -1 and is written back as 0xFF.
             Assert.Equal(-1, enemy.Drop);
             Assert.Equal(0xFF, pt.GetData()[Enemies + 500 + 5]);
+            // The meseta pairs go back out high byte first along with the drop.
+            AssertBytes(table, pt);
         }
 
         [Fact]
@@ -248,7 +349,9 @@
             PutBigEndian(table, Boxes + 7 * 4, 0x0150);
             PutBigEndian(table, Boxes + 7 * 4 + 2, 0x0900);
             for (int k = 0; k < 7; k++) table[Boxes + 40 + k * 10 + 7] = (byte)(200 + k);
-            var box = Load(table).BoxVM.BoxList[7];
+            var pt = Load(table);
+            var box = pt.BoxVM.BoxList[7];
+            AssertBytes(table, pt);
 
             Assert.Equal(0x0150, box.MinMeseta);
             Assert.Equal(0x0900, box.MaxMeseta);
